The test for a voiced dialog list whose next line has lost its speaker looks for that line's sound only once, at the very end. A line wrongly played and already finished would go unnoticed. The test should fail if the line is heard at any point after the first speaker's.

DialogListEndsAtALineWithoutItsSpeaker activates the list, runs half a second, checks that Wren is talking, then runs another 1.5 seconds in one go. Only then does it ask whether "PipLine" is playing. IsSoundGroupPlaying answers for the moment of the call, so the assertion really says that the sound is not playing two seconds in. The comment above the test promises more: the list ends with its follow-ups instead of playing that line.

The gap matters because a faulty list could satisfy every assertion. Suppose Wren's line ends at 1.0 second and the list wrongly plays "PipLine" for 0.9 seconds. It is over at 1.9, so at 2.0 the present check gets false and passes; Wren has stopped talking, and the follow-ups have probably run too, so done is active. With a check every quarter second, the same fault is seen at 1.25 and the test fails. For a list that behaves properly, every sample is false and the test passes as it does today.

Moving the single check earlier would be smaller, but it would tie the test to the exact moment Wren's sound ends and still miss a line that starts later. I prefer to sample over the whole stretch in a small helper, HeardDuring, which advances the engine in quarter seconds and remembers whether the group was playing at any of the stops. Six steps cover the same 1.5 seconds, and the last one falls where the old check stood, so nothing that was caught before is lost. If a quarter second is not a whole number of frames, the end may shift slightly, which should not matter here.

A sound shorter than a quarter second could still slip between two samples. The lines in these tests are probably well above that, since the test expects Wren to be talking still after half a second. The checks that Wren stops talking and that done becomes active stay after the run, because they describe the state once the list has ended.

@@ -263,6 +263,19 @@
             Assert.Equal("", subtitles.subtitleText.text);
         }
 
+        // Runs the level for that many quarter seconds and tells whether the sound group was playing at the end of any of them,
+        // so that a line which has started and finished in between is noticed too.
+        static bool HeardDuring(string soundGroup, int quarterSeconds)
+        {
+            var heard = false;
+            for (int i = 0; i < quarterSeconds; i++)
+            {
+                EngineLoop.RunSeconds(0.25f);
+                heard |= DarkTonic.MasterAudio.MasterAudio.IsSoundGroupPlaying(soundGroup);
+            }
+            return heard;
+        }
+
         // J34, voiced lines: a PlayDialogList whose next line has lost its speaker stops the last speaker's animation and ends
         // with its follow-ups instead of playing that line.
         [Fact]
@@ -281,9 +294,8 @@
             list.Activate();
             EngineLoop.RunSeconds(0.5f);
             Assert.True(wren.GetBool("Talking"));
-            EngineLoop.RunSeconds(1.5f);
+            Assert.False(HeardDuring("PipLine", 6));
             Assert.False(wren.GetBool("Talking"));
-            Assert.False(DarkTonic.MasterAudio.MasterAudio.IsSoundGroupPlaying("PipLine"));
             Assert.True(done.activeSelf);
         }
 
